When a tree is taller than its visible area, a user who drags an item cannot reach a target outside the view. Holding the pointer at the top or bottom edge does nothing, so the drag has to be abandoned, the tree scrolled by hand and the drag started again. A tree should be able to opt in to scrolling during a drag by setting an attached `AutoScrollMargin`, the height of the zone at each edge where scrolling happens. It should work over items that refuse the drop too. Trees that do not set it must behave as today.

`DragOver` is the handler that runs again and again while a drag is above the tree. It begins by resetting `e.Handled`, then asks `GetDropEffects` for the effects, and after that deals with position feedback for a `DragDropCollection`. Nothing at that point looks at how close the pointer is to the edge of the visible area, and WPF does not scroll a `TreeView` by itself during a drag. A target outside the view therefore stays out of reach.

The need differs per tree. A short tree in a small panel gains nothing from edge zones, and a zone that suits a tall tree may be too deep for a small one. This class already configures itself through attached properties with static accessors that take a `TreeView`, so one more property of that kind fits. I make it a `double` in device-independent pixels with a default of 0, and 0 means off. A separate on/off flag beside a size would allow the pointless state of being on with no zone, so the single number carries both meanings.

The scrolling belongs in `DragOver` and not in `DragEnter`, because it has to go on while the pointer rests in the zone. WPF raises `DragOver` continuously during a drag, so one line per event gives a steady scroll without a timer. A timer would give tighter control of the speed, but it would need state for each tree and a reliable stop on drop, leave and cancel. That is too much for this step. The speed therefore follows the rate of the events, and how it feels is something to try by hand on a real tree.

I place the call ahead of `GetDropEffects` and make it independent of the result. If scrolling required an effect other than `None`, a run of items that refuse the drop along the edge would block the way to one that accepts it. The helper does not touch `e.Effects` or `e.Handled`, so what follows in the handler starts from the same values as before.

To find what to scroll, I walk up with `FindAnchestor`. Starting directly at `e.OriginalSource` has a trap: an item whose template holds a text box has a `ScrollViewer` inside that box, and the walk would stop there. So I go to the enclosing `TreeViewItem` first and search upward from it, falling back to the source itself when the pointer is over empty space. If no `ScrollViewer` turns up, nothing happens. A tree without one of its own would probably resolve to a surrounding one, and since the pointer is measured against whichever viewer is found, the zones still lie at that viewer's edges.

Take a viewer 300 high. Today a pointer at Y = 12 gets effects and feedback but the content stays put, and the same goes for Y = 285. With a margin of 20, Y = 12 is below 20 and calls `LineUp`, while Y = 285 is at or beyond 280 and calls `LineDown`. Y = 150 does neither. With the default of 0 the helper's condition fails and all three positions behave as they do now.

A few edges remain. A negative margin fails the same test and counts as off. When the viewer is lower than twice the margin the zones overlap, and the upper one wins because it is checked first. At the start or end of the content, `LineUp` and `LineDown` simply have no further effect. `ScrollViewer` queues the line and applies it with layout, so the feedback for the current event should still refer to the item under the pointer, and the next event works with the new position.

A test should pin down that the property reads 0 on a fresh `TreeView` and returns the value that was set. For the scrolling itself, a hosted tree with more content than fits should move up at Y = 12, down at Y = 285 and not at all at Y = 150 with a margin of 20. The same positions without a margin should leave the offset alone, and a drop target that answers `None` should not stop the scrolling.

@@ -76,6 +76,16 @@
         typeof(TreeViewDropTargetBehavior));
 
     /// <summary>
+    /// Dependency property for the height of the zones at the top and bottom edge in which a drag
+    /// scrolls the tree. Zero turns the scrolling off.
+    /// </summary>
+    public static readonly DependencyProperty AutoScrollMarginProperty = DependencyProperty.RegisterAttached(
+        "AutoScrollMargin",
+        typeof(double),
+        typeof(TreeViewDropTargetBehavior),
+        new PropertyMetadata(0.0));
+
+    /// <summary>
     /// Enum to identify that the hit position of the item.
     /// </summary>
     public enum ItemHitPosition
@@ -214,6 +224,26 @@
     public static void SetIsDropTarget(TreeView treeView, bool value)
     {
       treeView.SetValue(IsDropTargetProperty, value);
+    }
+
+    /// <summary>
+    /// Gets the height of the edge zones in which a drag scrolls the tree.
+    /// </summary>
+    /// <param name="treeView">The item.</param>
+    /// <returns>The height of the edge zones.</returns>
+    public static double GetAutoScrollMargin(TreeView treeView)
+    {
+      return (double)treeView.GetValue(AutoScrollMarginProperty);
+    }
+
+    /// <summary>
+    /// Sets the height of the edge zones in which a drag scrolls the tree.
+    /// </summary>
+    /// <param name="treeView">The item.</param>
+    /// <param name="value">The height of the edge zones, or zero for no scrolling.</param>
+    public static void SetAutoScrollMargin(TreeView treeView, double value)
+    {
+      treeView.SetValue(AutoScrollMarginProperty, value);
     }
 
     /// <summary>
@@ -311,6 +341,9 @@
     private static void DragOver(object sender, DragEventArgs e)
     {
       e.Handled = false;
+      // Scrolling ignores the effects, so a target beyond items that refuse the drop is reachable.
+      ScrollNearEdge(e);
+
       // This fills in e.Effects before the check for None below.
       GetDropEffects(e);
 
@@ -385,6 +418,35 @@
     }
 
     /// <summary>
+    /// Scrolls by one line while the pointer is inside one of the edge zones.
+    /// </summary>
+    /// <param name="e">The event args.</param>
+    private static void ScrollNearEdge(DragEventArgs e)
+    {
+      if (e.Source is TreeView treeView && e.OriginalSource is DependencyObject source)
+      {
+        // The search starts at the item, so a scroll viewer inside an item template is skipped.
+        var start = (DependencyObject)FindAnchestor<TreeViewItem>(source) ?? source;
+        var scrollViewer = FindAnchestor<ScrollViewer>(start);
+        var margin = GetAutoScrollMargin(treeView);
+
+        if (scrollViewer != null && margin > 0)
+        {
+          var y = e.GetPosition(scrollViewer).Y;
+
+          if (y < margin)
+          {
+            scrollViewer.LineUp();
+          }
+          else if (y >= scrollViewer.ActualHeight - margin)
+          {
+            scrollViewer.LineDown();
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Handles the drop event.
     /// </summary>
     /// <param name="sender">The sender.</param>
